The command that synchronizes the branches of a simulation container can end without doing anything: no matching container is found, the connection is missing or not running, or the application is busy. All of these look the same to the calling code as a successful run, so a refresh can leave branches stale without knowing it. Code that runs the command, directly or through its static entry point, should be able to tell which of these happened and whether the branches were synchronized. Existing callers must keep working untouched, and the command must still end quietly in the same cases.

The command has several ways to finish, and only one of them does the work. A null `simulationContainer` returns at once. A `simulationConnectionDataObj` that is null or whose `IsRunning()` gives false skips the whole block. An `ApplicationBusyException` is caught and swallowed with a plain `return`. Only when none of these apply does execution reach the `ProjectEverSaved` check. Since `ExecuteCommand` returns nothing and `Call` returns nothing, all of these endings look identical from outside.

That matters most for the busy case. A missing container or a stopped connection are steady states, in which there is arguably nothing to synchronize. A busy application is temporary: the work was wanted and did not happen. Both the model refresh and the handling of changed model sources go through `Call`, and today neither can tell a finished synchronization from an abandoned one. They probably do not need to act on it right away, but they cannot even begin to while the information is thrown away here.

I want the quiet endings to stay quiet. Letting the busy exception escape would inform callers, but it would also turn a refresh that completes today into one that fails, and callers have no reason to expect that. Retrying inside the catch is another option, but how long to wait, and whether waiting is safe on the calling thread, cannot be judged from this command. Reporting what happened leaves that decision to the caller, who knows the situation better.

A boolean would be smaller, yet it would lump the temporary failure together with the steady ones, and that is the very distinction worth having. So I use an enum, `BranchSynchronizationOutcome`, with one value for each way of ending: `ContainerNotFound`, `ConnectionNotRunning`, `ApplicationBusy` and `Synchronized`. I keep the missing connection object and the connection that is not running under one value, because the present condition treats them as one case and a caller would most likely respond the same way to both. There is also `None`, which is the default and stands for a run that has not reached an ending.

`ExecuteCommand` is an override, so its return type is not mine to change. The outcome therefore goes on the command instance as `SynchronizationOutcome`, readable by anyone and settable only by the command. It carries no `[Parameter]` attribute, unlike `Container`, so I expect the command framework not to treat it as an input; that is worth a quick check. `Call` then returns the property after executing. Code that uses `Call` as a statement compiles just as before and simply ignores the value.

The order of the assignments needs some care. I reset the property to `None` at the top of `ExecuteCommand`, so an instance that is executed twice cannot show the first run's result if the second one throws. `Synchronized` is set after the try and catch but before the project is marked saved, because at that point the branches really are synchronized. If `SetProjectSaved` then throws, the exception still reaches the caller as it does now, and the instance still tells the truth about the branches. Whether the project was marked saved is not part of the outcome, and the enum comment says so.

Take a container reference for which `GetSourceContainer` gives null. Under the present lines `Call` returns and the caller learns nothing; under the new ones it returns `ContainerNotFound`, with the same absence of work. Now take a running connection whose application is busy, so that `ApplicationBusyException` is caught. Today the command returns in silence and skips the saved mark. Afterwards it still returns without an exception and still skips the saved mark, but `Call` yields `ApplicationBusy`. With the same connection and an application that is free, the result is `Synchronized`, whether `ProjectEverSaved` is true or false.

For a connection that is not running I add an `else` to the existing condition instead of turning it into an early return. An early return would read slightly flatter, but it would shift the indentation of the whole synchronization block for no change in behaviour. I also avoid assigning `ConnectionNotRunning` ahead of the check and overwriting it later, since an unexpected exception from the synchronization would then leave a false answer on the instance.

Tests should pin one case per ending: no container, null connection object, connection not running, busy application, and success with `ProjectEverSaved` both true and false. The busy case should also assert that no exception escapes and that `SetProjectSaved` is not called. One more case is worth having: execute an instance successfully, then make the second run throw something other than the busy exception, and check that the property reads `None` and not `Synchronized`.

@@ -4,7 +4,8 @@
  * is locked. Afterwards, the connected application's project is marked saved if the project has
  * been saved before. ValidateArguments rejects containers whose type name lacks the add-in prefix.
  * Call sets the container and runs ExecuteCommand directly, so ValidateArguments is not run on
- * that path.
+ * that path. Every run records how it ended in SynchronizationOutcome, and Call returns that value,
+ * so a caller can tell a finished synchronization from a run that ended without one.
  */
 using Melmedex.Addins.Infrastructure.CommandUtilities;
 using Melmedex.Core.Commands;
@@ -18,6 +19,29 @@
 
 namespace Melmedex.Simulation.Core.Commands
 {
+    /// <summary>
+    /// Describes how a run of the AddSimulationBranches command ended.
+    /// </summary>
+    public enum BranchSynchronizationOutcome
+    {
+        /// <summary>The command has not run, or an exception stopped it before it ended.</summary>
+        None,
+
+        /// <summary>No matching simulation container was found.</summary>
+        ContainerNotFound,
+
+        /// <summary>The connection object is missing, or it is not running.</summary>
+        ConnectionNotRunning,
+
+        /// <summary>The application was busy, so a later run may succeed.</summary>
+        ApplicationBusy,
+
+        /// <summary>
+        /// The branches were synchronized. This does not tell whether the project was marked saved.
+        /// </summary>
+        Synchronized
+    }
+
     [Command("AddSimulationBranches",
                Namespace = "Mechanical",
                Exposure = ExposureLevel.Hidden)]
@@ -26,20 +50,32 @@
         [Parameter]
         public DataContainerReference Container;
 
+        /// <summary>
+        /// How the latest run of this command ended. It is a result, not a command parameter.
+        /// </summary>
+        public BranchSynchronizationOutcome SynchronizationOutcome { get; private set; }
+
         public override void ExecuteCommand(IFullContext context)
         {
+            // Forget any earlier run, so an exception cannot leave its outcome behind.
+            SynchronizationOutcome = BranchSynchronizationOutcome.None;
+
             DataSourceHelper helper = new DataSourceHelper(context);
             var simulationContainer = helper.GetSourceContainer(Container, "Melmedex.Simulation.Core.Addin:SimulationModel", false);
 
             // A null result means no matching source container was found, and the command ends
             // with no change.
-            if (simulationContainer == null) return;
+            if (simulationContainer == null)
+            {
+                SynchronizationOutcome = BranchSynchronizationOutcome.ContainerNotFound;
+                return;
+            }
             helper.GetEntity(simulationContainer, "MechanicalModel");
             var simulationConnectionDataRef = helper.GetEntity(simulationContainer, "SimulationConnection");
             SimulationConnection simulationConnectionDataObj = Addin.GetSimulationConnectionObject(context, simulationConnectionDataRef);
 
             // A missing connection object or one that is not running also ends the command, so
-            // nothing is synchronized and nothing is marked saved.
+            // nothing is synchronized and nothing is marked saved. Only the outcome is recorded.
             if (simulationConnectionDataObj != null && simulationConnectionDataObj.IsRunning())
             {
                 BranchProcessor proc = new BranchProcessor(context);
@@ -54,15 +90,21 @@
                 }
                 catch (ApplicationBusyException)
                 {
-                    // A busy application ends the command quietly, and the project is then not
-                    // marked saved.
+                    // A busy application ends the command without an exception, and the project is
+                    // then not marked saved. The outcome lets the caller decide what to do next.
+                    SynchronizationOutcome = BranchSynchronizationOutcome.ApplicationBusy;
                     return;
                 }
+                SynchronizationOutcome = BranchSynchronizationOutcome.Synchronized;
                 //Connect API calls cause project dirty events to fire so do this only if we have already set the project as saved after it opened
                 if (Addin.StaticHelper.ProjectEverSaved)
                 {
                     simulationConnectionDataObj.MechanicalApplicationApi.SetProjectSaved();
                 }
+            }
+            else
+            {
+                SynchronizationOutcome = BranchSynchronizationOutcome.ConnectionNotRunning;
             }
         }
         public override void ValidateArguments(IFullContext context)
@@ -77,12 +119,16 @@
             }
         }
 
-        public static void Call(IFullContext context, DataContainerReference Container)
+        /// <summary>
+        /// Runs the command for the given container and returns how the run ended.
+        /// </summary>
+        public static BranchSynchronizationOutcome Call(IFullContext context, DataContainerReference Container)
         {
             // The command is built with only the container set, so no other fields are prepared
             // before execution.
             var command = new AddSimulationBranches { Container = Container };
             command.ExecuteCommand(context);
+            return command.SynchronizationOutcome;
         }
     }
 }
